Whenever the plugin runs on the do-nothing chat document, SupportedNetworks and ChangedButtonsAttributes return null. The display side probably reads both on every refresh to build the network list and apply button changes. Because of the null, each of those reads needs its own null branch, and any caller that falls back to a fresh empty collection allocates on every refresh. Both properties should instead hand back empty collections that cost nothing to read again and again. Callers should be able to enumerate them directly, and repeated reads must stay empty. The other null-returning members keep their current behaviour.

The dummy document is what the plugin holds before the real chat engine is ready; ChatPlugin assigns `_document = new Engine.DummyChatDocument()`. So everything the display layer polls is answered by this class for as long as that state lasts. Most of its members return a constant of a value type or a reference to nothing, and that is fine for the members that stand for a single object. SupportedNetworks and ChangedButtonsAttributes are different. They are collections, and a collection that is "nothing" has a natural representation: empty. Returning null for them pushes the work onto every reader.

The doc comment on SupportedNetworks says it plainly: "Returns null rather than an empty list, so enumerating it without a check throws." ChangedButtonsAttributes has no comment but behaves the same way. Both are the kind of thing a refresh path reads on every pass. The network selector needs the list of networks, and the button renderer needs the dictionary of changed attributes keyed by index. Each such pass must test for null before it can loop. A caller that wants uniform code probably writes `?? new List<NetworkType>()` or an equivalent, and that allocates on every refresh for the whole time the dummy is in place. The cheapest answer for the hot path is a collection that is already empty and already allocated. Then the normal foreach runs zero times, with no branch and no garbage.

I will give the document two readonly instance fields: an empty `List<NetworkType>` and an empty `Dictionary<int, ButtonAttributes>`, both created with capacity zero. The two getters return those fields. Reading either property many times then costs a field load and a count check, not a new object.

The obvious alternative is to return `new List<NetworkType>()` from the getter each time. That removes the null but keeps an allocation per read, so the refresh loop still produces garbage. It helps correctness, not performance, and performance is the point. Another alternative is a static field shared by every dummy instance. Both types are mutable, though, and nothing in the interface stops a caller from adding to what it gets back. A static would let one careless caller pollute every dummy in the process. A per-instance field confines the damage to the one document, and the plugin creates only one of them anyway.

Mutability is the real edge case. The dummy promises that its answers never change. If a caller adds an entry to the returned list, a later read should not see it. So each getter checks `Count != 0` and calls `Clear()` before returning the field. In the common case the count is zero and the check is a single comparison, so no work is done. Only after a caller has actually mutated the collection does the getter pay for a clear. That keeps the promise without paying for a fresh instance on every read. I prefer this over wrapping in a read-only view. The property types are `List<NetworkType>` and `Dictionary<int, ButtonAttributes>`, and their signatures come from IDocument, so I cannot change them to a read-only type.

There is one subtlety about references held across reads. A caller that keeps the list from one read and adds to it will see that content cleared after any later read of the property. That is the intended meaning here: the dummy has no networks and no changed buttons. A caller relying on stashed content in a collection owned by the document was already outside the contract. Readers that only enumerate, which are the ones this change is for, never notice.

Threading needs a thought. The clear-on-read is not synchronised. If two threads read SupportedNetworks while a third adds to the list, they could race. The display refresh is probably single-threaded, and the count check plus clear is no less safe than any caller mutating the list was before. I will not add a lock, because that would put a monitor acquisition on exactly the path I am trying to make cheaper.

As for what callers notice, take a refresh that does `foreach (var n in doc.SupportedNetworks)`. Today, on the dummy, the expression is null and the foreach throws NullReferenceException, so every such caller must guard it. After the change it returns an empty list whose Count is 0, the loop body runs zero times, and two consecutive reads return the same instance, so ReferenceEquals on them is true. For the dictionary, `doc.ChangedButtonsAttributes.TryGetValue(3, out attrs)` throws today on the null. After the change it returns false and leaves `attrs` null, which is what a caller would have got from a real document with no changes for index 3.

A second example covers mutation. A caller reads SupportedNetworks, adds NetworkType.Unnknown to it, and reads again. With the new lines the second read sees Count 1, clears it, and returns the list with Count 0. A third read sees Count 0 and skips the clear entirely. The dictionary behaves the same way if someone adds key 7 to it.

This is an observable change: two properties that returned null now return non-null. A caller that tested `== null` to decide "no document loaded yet" would now take the other branch. Probably no caller does that, because the interface gives no such meaning to null and a real document would not return null here either. Still, the readers of these two properties need a check to confirm it. Any such caller's non-null path would iterate an empty collection and do nothing, which matches what its null path most likely did.

I am deliberately leaving AllContacts, CurrentContact, GetScrollInfo and the conversation-item methods returning null. ContactList, ScrollInfo and MessagePart come from other assemblies, and I would be guessing at their constructors. They also represent single entities or state objects where "none" really is null, not an empty collection. Their existing doc comments stay true, including the one that says reading Count on AllContacts throws.

The comments have to follow the code. The file-header comment currently says every property returns a constant from a fixed set that includes null, and that callers must tolerate null lists. That is no longer accurate for these two properties. I will rewrite it to name them, say they return empty collections owned by the instance, and keep the statement about null contacts, contact lists, scroll info and message parts. The SupportedNetworks summary that warns about enumeration throwing becomes false, so I will replace it. ChangedButtonsAttributes gets a summary saying the same thing. The new fields get a comment on why they are per-instance and why they are cleared on read. The Dispose comment, "Holds no resources", is still true, since two empty managed collections need no release.

A test should pin down four things. First, both properties return non-null and have Count 0 on a fresh dummy. Second, two consecutive reads return the same reference, which is the allocation-free guarantee. Third, after a caller adds to the returned list or dictionary, the next read has Count 0 again. Fourth, the unchanged members, AllContacts, CurrentContact and GetScrollInfo with any ButtonTypeType, still return null. That last check keeps the scope of the change from quietly spreading.

@@ -1,8 +1,11 @@
 /*
  * Provides an IChatDocument that does nothing: each property returns a constant (false, null,
  * NetworkType.Unnknown or PresenceStatus.Away) and ignores assigned values, and each method
- * returns false or null or returns at once. Code given this document must tolerate null contacts,
- * lists, scroll info and message parts, and every log-in or send attempt reports failure.
+ * returns false or null or returns at once. The two collection properties read on every refresh,
+ * SupportedNetworks and ChangedButtonsAttributes, return empty collections owned by this instance
+ * instead of null, so callers can enumerate them without a null branch and without allocating a
+ * fallback. Code given this document must still tolerate null contacts, contact lists, scroll info
+ * and message parts, and every log-in or send attempt reports failure.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginUtilities.Commands;
@@ -13,6 +16,24 @@
 {
     public class DummyChatDocument : IChatDocument
 	{
+        #region Fields
+
+        /// <summary>
+        /// Empty list handed out by SupportedNetworks. Allocated once per document so that repeated
+        /// reads cost nothing; it is emptied again on read in case a caller added to it. Kept per
+        /// instance rather than static so one caller's mutation cannot leak into other documents.
+        /// </summary>
+        private readonly List<NetworkType> _supportedNetworks = new List<NetworkType>(0);
+
+        /// <summary>
+        /// Empty dictionary handed out by ChangedButtonsAttributes, with the same rules as
+        /// _supportedNetworks.
+        /// </summary>
+        private readonly Dictionary<int, LanriNia.Communicator.PluginUtilities.Displays.ButtonAttributes> _changedButtonsAttributes =
+            new Dictionary<int, LanriNia.Communicator.PluginUtilities.Displays.ButtonAttributes>(0);
+
+        #endregion
+
         #region IDocument members
 
         public bool HasAnyContactPendingMessage
@@ -41,19 +62,35 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list, so enumerating it without a check throws.
+        /// Always an empty list, the same instance on every read, so it can be enumerated directly
+        /// without a null check or a fresh allocation. Anything a caller added is cleared on the next read.
         /// </summary>
         public List<NetworkType> SupportedNetworks
         {
             get
             {
-                return null;
+                if (_supportedNetworks.Count != 0)
+                {
+                    _supportedNetworks.Clear();
+                }
+                return _supportedNetworks;
             }
         }
 
+        /// <summary>
+        /// Always an empty dictionary, the same instance on every read; lookups simply find nothing.
+        /// Anything a caller added is cleared on the next read.
+        /// </summary>
         public Dictionary<int, LanriNia.Communicator.PluginUtilities.Displays.ButtonAttributes> ChangedButtonsAttributes
         {
-            get { return null; }
+            get
+            {
+                if (_changedButtonsAttributes.Count != 0)
+                {
+                    _changedButtonsAttributes.Clear();
+                }
+                return _changedButtonsAttributes;
+            }
         }
 
         public Contact CurrentContact
